The colour handling in the group parameters dialog is written out three times. The back, frame and title colours each have an identically built "Color..." button, a Click subscription far from where the button is made, and a handler that differs only in the property it touches. A change to how a colour is picked or previewed has to be repeated in each copy, and a slip would pair a button with the wrong colour. Please bring this down to one shared path, with the dialog's look and behaviour exactly as they are now.

The three colour buttons follow one pattern that is spelled out in full each time. Click_btnClr_Back, Click_btnClr_Frame and Click_btnClr_Title each copy a property of m_params into a local, pass it by ref to SelectColor, write the local back if the answer is true, and invalidate panelSample. The only thing that varies is the property name, which appears twice in each body.

The copying comes from the shape of SelectColor. It takes a ref Color, and C# does not let a property be passed by ref, so every caller needs its own local, its own if and its own assignment. The bool result then only serves to tell the caller whether to do the last two steps, which are the same everywhere. The helper shares the easy part, opening the dialog, and leaves the repetitive part to its callers.

The construction side repeats itself too. Each of the three buttons is created with the text "Color...", a location of wBtn + 20 by 18 and a width of wBtn. With wBtn at 110, that is a button at x = 130, y = 18, 110 pixels wide, in every one of the boxes. The matching Click subscriptions sit much further down in the constructor, so checking which button changes which colour means looking at three separate spots.

I want one method that builds such a button and one that runs the dialog and applies the result. NewColorButton takes the width, a delegate that reads the colour and a delegate that writes it, and attaches the click itself. ChangeColor takes the starting colour and the writer, and does everything that used to be split between SelectColor and its callers. Each box then states its button and its property on a single line, next to the other controls of that box.

The reader has to be a delegate and not a plain Color value. Suppose the frame colour is black when the dialog opens, and the user changes it to red and clicks the button again. Today the second click reads m_params.FrameColor afresh, so the colour dialog starts at red. If I captured the value while building the button, it would start at black again. With getColor called inside the click, the second click starts at red, as now.

Take the title colour as a full example, starting at black, with red picked and OK pressed. Under the present lines clr is black, SelectColor replaces it with red and returns true, TitleColor becomes red and the panel is invalidated. Under the new ones getColor returns black, ChangeColor opens the dialog on black, setColor writes red to TitleColor, and the panel is invalidated. If the user presses Cancel instead, SelectColor returns false today and nothing is written or repainted; ChangeColor returns before setColor, so the outcome is identical.

I considered a single Click handler that looks at sender, or at a Tag on the button, and switches on it. That would remove two handlers but bring in a three-way branch for reading and another for writing, and the link between button and property would still live away from the button. Keeping SelectColor and shortening only its callers with lambdas is also possible, but each lambda would still carry the local, the if and the repaint. Two small delegates per button are the shortest form that keeps the pairing visible, and both Func and Action come from System.

Attaching the click inside NewColorButton moves the subscription to an earlier point in the constructor, before the check boxes and spin boxes get their values. That is harmless, because a Click is raised by the user and not by filling other controls, and panelSample is only touched when the click actually happens. The rule that matters is that the CheckedChanged and ValueChanged handlers are attached after the initial values, and I leave that order alone. The comment at the top of the file says that no handler at all is attached before the filling, which would become misleading, so it should speak of the change handlers of those controls.

The fields need a small clean-up as well. btnClr_Back has to remain a field, since its Enabled state follows BackAsAround and is probably switched again by the handler behind checkAsAround. The frame and title buttons have no such state; once their wiring is done at creation they are needed only while their group box is filled, so they can be locals of the constructor under the same names. Both are private, so that cannot reach beyond the class, and the compiler would point out any remaining use.

I leave the title font handler alone. It has a similar outline, but it works with a FontDialog and a Font, and there is only one of it. A generic picker covering both dialogs would need more parameters than it saves lines. I also keep the way ColorDialog is created and shown, without an owner, because altering that would be a change of behaviour and not a simplification.

Nothing public moves. Other forms in the program create this dialog from a parameters object, a title and a point, and those calls remain valid because only private members and the inside of the constructor are concerned. The order in which controls are added to each box is also untouched, so the keyboard order inside the boxes does not shift.

What a test should pin down is mostly the pairing, since swapping two properties is the one mistake this form still permits. For each of the three buttons, choosing a new colour with OK should alter only its own property, and Cancel should alter none. A second click on the same button should open on the colour just chosen. It is also worth checking that the back colour button is still disabled when BackAsAround is true at opening. As the colour dialog is modal, this is probably easiest to go through by hand.

@@ -3,8 +3,8 @@
  * in. Each handler changes one property of that object and invalidates the sample panel, which
  * repaints a model frame from the same object. The constructor stacks the background, frame and
  * title boxes in a column, with the sample to their right and OK and Cancel below it. It fills the
- * controls from the parameters before any handler is attached, so the initial values are not
- * written back.
+ * controls from the parameters before their change handlers are attached, so the initial values
+ * are not written back.
  */
 using System;
 using System.Drawing;
@@ -25,9 +25,7 @@
 		private CheckBox checkAsAround;
 		private Button btnClr_Back;
 		private CheckBox checkShowFrame;
-		private Button btnClr_Frame;
 		private Button btnFont_Title;
-		private Button btnClr_Title;
 		/// <summary>
 		/// The four spin boxes go left, top, right, bottom, the same index order as strSpaces and
 		/// FrameSpaces.
@@ -52,13 +50,13 @@
 			int x = 12, y = 12, wBtn = 110, hRow = 30;
 			GroupBox gbBack = new GroupBox() { Text = "Background", Location = new Point(x, y), Size = new Size(2 * wBtn + 30, 55) };
 			checkAsAround = new CheckBox() { Text = "As around", Location = new Point(10, 22), AutoSize = true };
-			btnClr_Back = new Button() { Text = "Color...", Location = new Point(wBtn + 20, 18), Width = wBtn };
+			btnClr_Back = NewColorButton(wBtn, () => m_params.BackColor, clr => m_params.BackColor = clr);
 			gbBack.Controls.AddRange(new Control[] { checkAsAround, btnClr_Back });
 
 			y = gbBack.Bottom + 8;
 			GroupBox gbFrame = new GroupBox() { Text = "Frame", Location = new Point(x, y), Size = new Size(gbBack.Width, 55 + 2 * hRow) };
 			checkShowFrame = new CheckBox() { Text = "Show frame", Location = new Point(10, 22), AutoSize = true };
-			btnClr_Frame = new Button() { Text = "Color...", Location = new Point(wBtn + 20, 18), Width = wBtn };
+			Button btnClr_Frame = NewColorButton(wBtn, () => m_params.FrameColor, clr => m_params.FrameColor = clr);
 			gbFrame.Controls.AddRange(new Control[] { checkShowFrame, btnClr_Frame });
 			for (int i = 0; i < 4; i++)
 			{
@@ -74,7 +72,7 @@
 			y = gbFrame.Bottom + 8;
 			GroupBox gbTitle = new GroupBox() { Text = "Title", Location = new Point(x, y), Size = new Size(gbBack.Width, 55) };
 			btnFont_Title = new Button() { Text = "Font...", Location = new Point(10, 18), Width = wBtn };
-			btnClr_Title = new Button() { Text = "Color...", Location = new Point(wBtn + 20, 18), Width = wBtn };
+			Button btnClr_Title = NewColorButton(wBtn, () => m_params.TitleColor, clr => m_params.TitleColor = clr);
 			gbTitle.Controls.AddRange(new Control[] { btnFont_Title, btnClr_Title });
 
 			// The sample panel runs from y = 20 down to the bottom of the title box, so it spans
@@ -110,9 +108,6 @@
 			btnClr_Back.Enabled = !m_params.BackAsAround;
 			checkAsAround.CheckedChanged += new EventHandler(CheckedChanged_AsAround);
 			checkShowFrame.CheckedChanged += new EventHandler(CheckedChanged_ShowFrame);
-			btnClr_Back.Click += new EventHandler(Click_btnClr_Back);
-			btnClr_Frame.Click += new EventHandler(Click_btnClr_Frame);
-			btnClr_Title.Click += new EventHandler(Click_btnClr_Title);
 			btnFont_Title.Click += new EventHandler(Click_btnFont_Title);
 		}
 
@@ -178,46 +173,27 @@
 			panelSample.Invalidate();
 		}
 
-		/// <summary>The colour dialog starts from clr; the new colour is given back on OK.</summary>
-		private bool SelectColor(ref Color clr)
+		/// <summary>
+		/// A colour button for the right side of a group box. Each click reads the current colour
+		/// through getColor and hands the chosen one to setColor.
+		/// </summary>
+		private Button NewColorButton(int wBtn, Func<Color> getColor, Action<Color> setColor)
+		{
+			Button btn = new Button() { Text = "Color...", Location = new Point(wBtn + 20, 18), Width = wBtn };
+			btn.Click += (sender, e) => ChangeColor(getColor(), setColor);
+			return btn;
+		}
+
+		/// <summary>The colour dialog starts from clr; the new colour goes to setColor on OK.</summary>
+		private void ChangeColor(Color clr, Action<Color> setColor)
 		{
 			ColorDialog dlg = new ColorDialog();
 			dlg.Color = clr;
-			// On Cancel, clr is left as it was and nothing is changed.
+			// On Cancel, setColor is not called and nothing is changed.
 			if (dlg.ShowDialog() != DialogResult.OK)
-				return false;
-			clr = dlg.Color;
-			return true;
-		}
-
-		private void Click_btnClr_Back(object sender, EventArgs e)
-		{
-			Color clr = m_params.BackColor;
-			if (SelectColor(ref clr))
-			{
-				m_params.BackColor = clr;
-				panelSample.Invalidate();
-			}
-		}
-
-		private void Click_btnClr_Frame(object sender, EventArgs e)
-		{
-			Color clr = m_params.FrameColor;
-			if (SelectColor(ref clr))
-			{
-				m_params.FrameColor = clr;
-				panelSample.Invalidate();
-			}
-		}
-
-		private void Click_btnClr_Title(object sender, EventArgs e)
-		{
-			Color clr = m_params.TitleColor;
-			if (SelectColor(ref clr))
-			{
-				m_params.TitleColor = clr;
-				panelSample.Invalidate();
-			}
+				return;
+			setColor(dlg.Color);
+			panelSample.Invalidate();
 		}
 
 		private void Click_btnFont_Title(object sender, EventArgs e)
